A stable's popup can only be dismissed today by tapping somewhere outside it. The device back button, or Escape on desktop, does nothing. A button inside the popup also has no way to close it without also moving the stable or spawning an item. That feels broken on Android, where players expect back to close the topmost panel.

Pressing back should close the open popup. The key should be configurable per stable and possible to switch off. A close button in the popup should be able to call `ClosePopup` to dismiss it cleanly.

Right now the popup of a stable has exactly three ways to disappear. CastRay hides it when a click hits nothing or hits something that is neither this stable nor tagged "popup". BtnMove hides it before move mode starts. delayHidePopup hides it 0.1 s after DragX or DragY spawns an item. All three are tied to a pointer click or to a popup action. Update only looks at mouse button 0, so no key ever reaches the popup. Unity's legacy Input reports the Android back button as KeyCode.Escape, and nothing in Update polls for it. The gap is real: a player who opens a stable and presses back gets no response.

I want a plain dismissal that has no side effects on the stable. That means a public method that only hides the popup. It must not set MoveController.onMove, and it must not instantiate anything. It should mirror the teardown BtnMove already does: switch off the popup's Animator, then deactivate the popup. Keeping the Animator off while hidden matches the existing close-for-move path. When the popup reopens, CastRay sets `enabled = true` on the Animator again anyway. I also give it the same click sound BtnMove plays, Sound1(1), because the method is meant to double as the target of a close button in the popup, and the move button there already sounds. The method returns early if the popup is already inactive, so calling it twice neither plays a second sound nor touches the Animator.

The key check goes at the very top of Update, before the `EventSystem.current.IsPointerOverGameObject(0)` test. Putting it inside that block would make back work only when the pointer happens not to be over UI. That has nothing to do with a key press, and with an open popup the pointer is quite likely resting on it. Update already checks `popupUi.activeSelf` before calling ClosePopup, which keeps closed stables from doing any work on Escape.

I make the behaviour an option instead of hard-wiring Escape. One public bool, closeOnBackKey, defaults to true so the feature works without scene changes. One public KeyCode, closePopupKey, defaults to KeyCode.Escape. A designer can turn it off on a stable whose popup should stay modal, or pick another key for testing in the editor. I considered a single shared setting on StableManager. But every stable already runs its own Update and owns its own popupUi, so per-instance fields fit the existing pattern of each StableController handling only itself.

Several stables share the scene. Every instance polls the key in its own Update, but each closes only its own popupUi. CastRay already makes sure only one popup is open at a time, because tapping stable A makes every other instance see a "stable" tag that is not "popup" and close its own. So one back press closes exactly the visible popup. Stables whose popup is already closed are untouched. Nothing here touches idStable, numberPet, LoadPet, DragX or DragY. Other code that sets numberPet or calls LoadPet on a child's StableController keeps working unchanged.

One edge case is Escape pressed in the same frame as a mouse-down on the stable. The key check runs first and closes the popup, then CastRay runs and may reopen it if the tap test passes. That is the same outcome as tapping the stable again, and I accept it.

Some examples. With the popup of stable 2 open and Escape pressed, the current code leaves the popup showing. With the new lines, sound 1 plays, the Animator is disabled and the popup is hidden. With closeOnBackKey set to false, the same press does nothing, as today. With the popup closed, Escape does nothing either way, because the guard in Update stops it before ClosePopup is called. A tester should check each of these cases. They should also check that a click on a close button wired to ClosePopup leaves MoveController.onMove false and spawns no item.

The header comment lists how the popup closes, so I extend it to mention the back key and ClosePopup. I also document both new fields so the inspector meaning is clear.

@@ -1,6 +1,7 @@
 /*
  * Handles one stable on the map. A tap on it centres the camera and opens its popup, clicks
- * elsewhere outside a popup-tagged collider close it, and popup actions either start moving the
+ * elsewhere outside a popup-tagged collider close it, as do the back key (closePopupKey) and a
+ * close button wired to ClosePopup, and popup actions either start moving the
  * stable or spawn an item. Every StableController casts its own ray per click and reacts only to
  * hits whose idStable equals its own, so several stables can share the scene.
  */
@@ -30,6 +31,12 @@
     public GameObject popupUi;
     public GameObject popupExclamationPoint, popupQuestionMarks;
     /// <summary>
+    /// When true, pressing closePopupKey hides this stable's popup if it is open. Unity reports
+    /// the Android back button as KeyCode.Escape, so the default covers phones and desktop.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    public KeyCode closePopupKey = KeyCode.Escape;
+    /// <summary>
     /// DragX or DragY sets this so a press spawns at most one item. Update clears it only on a
     /// release that is not over UI.
     /// </summary>
@@ -43,6 +50,11 @@
 
     void Update()
     {
+        // The key is read before the pointer check so it works whatever the pointer is over.
+        if (closeOnBackKey && Input.GetKeyDown(closePopupKey) && popupUi.activeSelf)
+        {
+            ClosePopup();
+        }
         if(!EventSystem.current.IsPointerOverGameObject(0))
         {
             if (Input.GetMouseButtonDown(0))
@@ -115,6 +127,22 @@
     }
 
     /// <summary>
+    /// Hides this stable's popup without moving the stable or spawning an item. Meant for the back
+    /// key and for a close button inside the popup. The Animator is switched off as BtnMove does;
+    /// the next tap on the stable turns it back on when the popup reopens.
+    /// </summary>
+    public void ClosePopup()
+    {
+        if (!popupUi.activeSelf)
+        {
+            return;
+        }
+        Singleton<ControllerSound>.Instance.Sound1(1);
+        popupUi.GetComponent<Animator>().enabled = false;
+        popupUi.SetActive(false);
+    }
+
+    /// <summary>
     /// Activates children 5 through 5+value-1, so value 3 turns on children 5, 6 and 7. Lower
     /// children are untouched and none are deactivated.
     /// </summary>
